When a package is run again, for example after a redeploy or a changed argument set, the new process always starts beside whatever that package already has running. A caller who wants the new command to take over must call StopRunningCommands first. That stops the old processes before the new launch is known to be possible, so a missing runtime or a non-executable file leaves the package with nothing running. Running should be able to replace the package's current commands as one step. The old processes should be stopped only when the new launch has passed its checks. Existing callers must behave exactly as they do today.

Today `Run` goes through three gates. First it checks the .NET runtime for cross-platform packages. Then it makes the executable runnable. Then it starts the process and records it in `_packageExecutionTracker` under the package name and command id. Each failed gate logs and returns. Nothing in `Run` looks at what the package already has running, so a second `Run` for the same package adds a second tracked process next to the first. The only way to get rid of earlier processes is `StopRunningCommands`. It walks `GetExecutions(packageName)` and calls `_processService.Stop` on each one, whichever command started it.

So a caller who wants a new command to replace the running ones has only one option: call `StopRunningCommands` and then `Run`. The ordering is the problem. Take a cross-platform package "sensor" with one tracked process from command A. If the runtime manager is still installing the runtime, the stop succeeds and then `Run` returns early with its warning. The package ends up with nothing running, although the old process was healthy. The same happens if `EnsureExecutable` fails. The replacement has to be decided inside `Run`, at the point where the gates are already passed.

I want an overload of `Run` with a `replaceRunningCommands` flag. The existing four-argument `Run` stays the interface method and delegates to the overload with the flag set to false. Callers going through `IPackageRunner`, and `WindowsPackageRunner`, which inherits `Run` and only overrides `StopRunningInnerPackageExecutables`, see no difference. I am not changing the constructor, because the Windows subclass chains to it. A per-instance option would also be the wrong granularity: replacing is a property of one launch, not of the runner.

The stop step belongs after `_runArgumentsFactory.Create` and before `_processService.Run`. By then the runtime check and the executable check have both passed, so the launch is as likely to succeed as this class can tell. The new process is not tracked yet, because `AddExecution` only happens after a successful start. Stopping everything `GetExecutions` returns therefore cannot hit the command that is starting. Doing the stop after `AddExecution` would need filtering by command id, and the tracker only hands back processes by package name. Stopping before the start is the simpler and correct choice.

To avoid duplicating the loop, the body of `StopRunningCommands` moves into a private helper. The helper stops every tracked process of the package and returns how many it asked the process service to stop. `StopRunningCommands` calls the helper and still returns a completed `ValueTask`, so its observable behaviour is unchanged. The replacing run uses the count in an information log: "Stopped {Count} running process(es) of package {Package} before command: {CommandId}". The count is the number of stop requests, not confirmed exits, because `Stop`'s result is not inspected today and I leave it that way.

One edge case remains. The checks can pass, the old processes can be stopped, and `_processService.Run` can still return null. In that case the package is left without a running process. I accept that, because the start itself is the one step that cannot be checked in advance. The existing error log already reports the failed start. I extend the comment on the null check to say that processes stopped for a replacing run are not restarted, and that nothing new is tracked.

The tracker probably keeps the stopped processes in its record until something prunes it. After a replacing run, `GetExecutions` would then return both the stopped old process and the new one, and a later `StopRunningCommands` would call `Stop` on the old one again. That already happens today after any explicit stop, so I assume `Stop` on an exited process is harmless, though that still has to be checked in the process service. Pruning the tracker is a separate concern and outside this class.

Worked through: "sensor" has command A running, and command B arrives with replace false. A keeps running, B starts, and both are tracked, exactly as now. With replace true and the runtime installed, A's process is stopped and B starts and is tracked. The log then shows one stopped process before command B, followed by "Package sensor is running". With replace true and the runtime missing, `Run` returns after the runtime warning and A is untouched. Today's stop-then-run sequence cannot give that result. A package with no tracked processes and replace true logs a count of 0 and starts normally.

The file header and the class summary both describe the runner as only starting and tracking. I extend both to mention the replace option and that the stop happens after the checks. I also adjust the comment on `StopRunningCommands`' loop, which now sits on the helper. The comment beside `AddExecution` about lookup by name alone stays true.

A test should pin down that a replacing run whose runtime check fails calls `Stop` on nothing. It should show that a replacing run with a passing executable check calls `Stop` for each tracked process before `_processService.Run` is invoked, and never stops the new process. It should also confirm that the four-argument `Run` never calls `Stop`, and that `StopRunningCommands` still stops every tracked process of the package.

@@ -2,7 +2,9 @@
  * Runs a package in checked steps: it ensures the runtime for cross-platform packages, resolves
  * the executable and makes it executable, then starts it with the built arguments. A failed step
  * logs and returns without throwing, and only a started process is recorded in the execution
- * tracker. StopRunningCommands later reads that record to stop a package's processes. Stopping
+ * tracker. A run may also replace the package's running commands: their processes are stopped
+ * only after the checks pass, just before the new start. StopRunningCommands later reads that
+ * record to stop a package's processes. Stopping
  * inner executables is left to subclasses.
  */
 using CyvaRio.Infra.FileAbstraction;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Starts a deployed package and tracks its process by package name and command id.
+/// A run can optionally replace the package's running commands instead of running beside them.
 /// </summary>
 public abstract class PackageRunner : IPackageRunner
 {
@@ -45,7 +48,17 @@
         _logger = logger;
     }
 
-    public async ValueTask Run(Guid commandId, string packageName, string arguments, bool isCrossPlatformPackage)
+    public ValueTask Run(Guid commandId, string packageName, string arguments, bool isCrossPlatformPackage)
+    {
+        return Run(commandId, packageName, arguments, isCrossPlatformPackage, replaceRunningCommands: false);
+    }
+
+    /// <summary>
+    /// Runs the package like <see cref="Run(Guid, string, string, bool)"/>. When <paramref name="replaceRunningCommands"/>
+    /// is set, the processes already tracked for the package are stopped once the runtime and executable checks pass,
+    /// right before the new process is started. A failed check leaves them running.
+    /// </summary>
+    public async ValueTask Run(Guid commandId, string packageName, string arguments, bool isCrossPlatformPackage, bool replaceRunningCommands)
     {
         // A cross-platform package needs the bundled runtime; while it is still being installed the
         // command is skipped.
@@ -66,8 +79,19 @@
         }
 
         var runArguments = _runArgumentsFactory.Create(commandId, packageName, arguments, isCrossPlatformPackage);
-        // A null process means the start failed. Nothing is tracked then, so StopRunningCommands
-        // has nothing to find for this command.
+
+        // The checks above have passed, so replacing is safe to begin. The new process is not tracked
+        // yet, so only the package's earlier processes are stopped here.
+        if (replaceRunningCommands)
+        {
+            var stopped = StopTrackedProcesses(packageName);
+            _logger.LogInformation("Stopped {Count} running process(es) of package {Package} before command: {CommandId}",
+                stopped, packageName, commandId);
+        }
+
+        // A null process means the start failed. Nothing new is tracked then, so StopRunningCommands
+        // has nothing to find for this command; processes stopped above for a replacing run are not
+        // restarted.
         var process = await _processService.Run(executable, runArguments);
         if (process is null)
         {
@@ -83,14 +107,24 @@
 
     public ValueTask StopRunningCommands(string packageName)
     {
-        // Every tracked process of the package is stopped, whichever command started it.
-        foreach (var process in _packageExecutionTracker.GetExecutions(packageName))
-        {
-            _processService.Stop(process);
-        }
+        StopTrackedProcesses(packageName);
 
         return ValueTask.CompletedTask;
     }
 
+    private int StopTrackedProcesses(string packageName)
+    {
+        // Every tracked process of the package is stopped, whichever command started it. The count is
+        // of stop requests made, not of processes confirmed to have exited.
+        var stopped = 0;
+        foreach (var process in _packageExecutionTracker.GetExecutions(packageName))
+        {
+            _processService.Stop(process);
+            stopped++;
+        }
+
+        return stopped;
+    }
+
     public abstract ValueTask StopRunningInnerPackageExecutables(string packageName);
 }
